In the viewports grid, clicking a row's properties icon can open the wrong viewport. The handler finds the viewport by its name, and viewport names are not unique: a tiled active view stores several viewports under the same name. Every such row then opens the first one. Each row's icon should open the viewport that row actually shows.

ViewDrawingViewportsInfo writes one row per VPort. Column 0 holds the name and column 4 holds the handle. dataGridViewViewports_CellClick reacts only to cells tagged "prop". It takes the trimmed text of column 0 and walks LorveLiaControl.DXF.VPorts.Items until a name matches, and the first match wins. That is fine only if names are unique, and for viewports they often are not. Splitting the model view into tiles gives several viewport table entries that share one name and differ only in their data. The existing comment already admits that "with duplicate names the first one opens". So the rows look distinct in the grid, each with its own centre, height and handle, but every row opens the same properties window.

The row already holds a value that tells the viewports apart: the handle in column 4, written straight from vPort.Handle. The fix is to match on that column instead of the name. I am keeping the lookup as a walk over VPorts.Items rather than switching to GetObjectByHandle, as the layer and object-list handlers do. The loop is already here, it searches only the viewport table, and it never depends on whether table entries are indexed by handle. I also considered storing the VPort object on the row's Tag. That would touch how the grid is filled and would diverge from how every other grid in this form works. The handle cell is already there and visible.

There is one more weakness in the same lines. Calling Value.ToString() on column 0 throws if that cell is null. Reading column 4 through Convert.ToString, which this file already uses in the double-click handler, turns a null cell into an empty string. If the handle is empty, no lookup is done, foundVp stays null, and the existing null check means no form opens. That matches the current behaviour when nothing matches. Header clicks and untagged cells still return early, as before.

Here is an example. Take two rows, both named "*Active", with handles "29" and "2A". Today, clicking the icon on the second row compares "*Active" against the table, stops at the entry with handle "29", and shows its properties. After the change, the same click compares "2A" against each vp.Handle and opens the second viewport. For a drawing whose viewport names are all different, both versions open the same object, so nothing changes there.

The comment at the top of ViewDrawingViewportsInfo says the click handler reads column 0 back to find the VPort. That is no longer true, so it has to say the lookup uses the handle in column 4. The comment above the loop changes to match. A test should build a viewport table with two entries that share a name and check that clicking each row resolves to its own handle. It should also check that a row with an empty handle cell opens nothing and does not throw.

@@ -27,8 +27,9 @@
 		/// </summary>
 		private void ViewDrawingViewportsInfo()
 		{
-			// Column 0 holds the viewport name, which dataGridViewViewports_CellClick reads back
-			// to find the VPort. Fill mode lets this column take up the leftover width.
+			// Column 0 shows the viewport name, which need not be unique, so
+			// dataGridViewViewports_CellClick finds the VPort by the handle in column 4 instead.
+			// Fill mode lets this column take up the leftover width.
 			DataGridViewTextBoxColumn dc1 = new DataGridViewTextBoxColumn();
 			dc1.HeaderText = "Viewport Name";
 			dc1.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -109,15 +110,20 @@
 				{
 					VPort foundVp = null;
 
-					// Finds the viewport by matching the trimmed name in column 0. The first match
-					// wins, so with duplicate names the first one opens. If nothing matches, no
-					// form is shown.
-					foreach (VPort vp in LorveLiaControl.DXF.VPorts.Items)
+					// Finds the viewport by the trimmed handle in column 4. Several viewports can
+					// share one name (a tiled active view), but each handle is unique, so the row
+					// that was clicked opens its own viewport. Convert.ToString turns an empty
+					// cell into an empty string; then, or if nothing matches, no form is shown.
+					string handle = Convert.ToString(dataGridViewViewports.Rows[e.RowIndex].Cells[4].Value).Trim();
+					if (!string.IsNullOrEmpty(handle))
 					{
-						if (vp.Name == dataGridViewViewports.Rows[e.RowIndex].Cells[0].Value.ToString().Trim())
+						foreach (VPort vp in LorveLiaControl.DXF.VPorts.Items)
 						{
-							foundVp = vp;
-							break;
+							if (vp.Handle == handle)
+							{
+								foundVp = vp;
+								break;
+							}
 						}
 					}
 
